A day slot in the award grid can end up in a look or state that matches none of its data. Claiming a slot that still carries the cannot-get mask leaves that mask on top of the check mark. Giving a slot new data while its claim animation is running leaves the old animation pending, so the next claim can be refused or the finish notification can arrive for the wrong day. A claimed slot should look claimed however it got there. New data should drop an outdated animation without notifying, while refreshing the same claimed day lets it finish.

The slot has three looks that matter to a player: locked, claimable and claimed. Today those looks are put together in four places. The IsAlreadyGet setter handles the check sprite, the check mask and the button. The IsSelect setter handles the select effect and the can-get marker. SetAwardData then works out CannotGetMask by itself. ShowGet bypasses all three and toggles its own selection of objects by hand.

That fourth version is where the first problem sits. ShowGet shows the check sprite and CheckMask, hides SelectEffect and canGetGo, and disables the button, but it never touches CannotGetMask. The rule in SetAwardData is that this mask appears only when a slot is neither claimed nor selected, so a claimed slot must never carry it. ShowGet makes a slot claimed without applying that rule.

Take a slot bound with SetAwardData(12, 3, false, false). CannotGetMask is switched on. If ShowGet then runs, the present lines switch on the check sprite and CheckMask and leave CannotGetMask active, so the slot is drawn as claimed and unavailable at once. With one shared look, ShowGet asks for claimed and not selected, and CannotGetMask goes off because the claimed flag is true.

This order of events is reachable. The award panel finds the item whose TableId equals the id in a message and calls ShowGet on it. Nothing in ShowGet requires the slot to have been drawn as claimable first, so a slot whose look is a little behind the data can probably be claimed straight from the locked look.

The second problem is about time. SetAwardData never considers that a claim animation may be running. Suppose slot 12 has just entered ShowGet and, inside the 0.3 seconds, the slot receives SetAwardData(13, 4, false, true). The IsAlreadyGet setter deactivates the check sprite. The tween lives on that object, and Unity does not update components on inactive objects, so it neither finishes nor stops.

Two things follow. _isInAnim stays true, so a ShowGet for day 13 logs that the item is in anim and returns without drawing anything. If day 13 is instead later bound as claimed, the check sprite becomes active again with whatever scale the tween had reached, the tween carries on, and its finish callback belongs to the claim on 12. With the new lines, SetAwardData sees that the id has changed, calls BreakGetAwardAnim first, and binds a slot with no animation in progress.

BreakGetAwardAnim is the right tool because its contract already fits: it stops the tween, detaches the finish callback so the listener is not called, and puts the check sprite back to scale 1. The scale reset matters as much as the stop, since otherwise the next claimed look could show an oversized check mark. Writing a second way to stop the tween would only recreate the kind of duplication that caused the first problem.

I do not want SetAwardData to stop the animation every time, though. The panel compares the table id, IsAlreadyGet and IsSelect with fresh values, probably to decide whether a slot needs redrawing. ShowGet leaves IsSelect as it was, so a claimable slot still reports true there after it is claimed. A refresh with claimed true and selectable false would therefore look like a difference and reach SetAwardData while the check mark is still shrinking. Stopping there would cut off a valid animation and swallow the notification the panel may be waiting for.

So the condition is narrow: break only when an animation is running and either the table id differs or the new data says the slot is not claimed. For SetAwardData(12, 3, true, false) during the claim of 12, both tests are false, the check sprite is already active, setting it active again has no effect, and the tween ends and notifies as it does today. The comparison has to come before TableId is assigned, otherwise the ids would always match.

One outcome does differ for a caller. If the slot is rebound in mid-animation to another day that is already claimed, the present code lets the tween play on and notifies at its end. Now it is dropped silently. I think that is correct, because the notification would describe a claim the slot no longer represents. It still has to be checked that the panel does not depend on it in that case.

For the looks, I considered just adding a CannotGetMask block to ShowGet. It would fix the symptom, but the next object added to the slot would again have to be remembered in several places. I prefer a single ApplyLook that takes the claimed and selected flags and sets every object and the button from them. The two properties then become plain state with private setters, and their public getters read as before.

An enum with three looks was tempting, but it does not fit the data exactly. SetAwardData accepts claimed and selected together, and today that draws the check sprite and CheckMask along with SelectEffect and canGetGo. Collapsing this into one claimed value would quietly change the picture. Two booleans preserve it. ShowGet passes true and false for the look, as its own lines do today, while the IsSelect property keeps its value because the panel reads it back.

ShowGet now sets the claimed flag and draws the look before it starts the tween, which also activates the check sprite the tween needs. A slot without a check sprite still gets the rest of the claimed look and starts no tween, as now. The optional objects are still tested before use through a small helper, so a prefab that leaves some of them empty keeps working. The comments that speak of setters and backing fields have to change too, since they would otherwise describe a structure that is gone.

A test should pin down the locked slot first: bind 12 as neither claimed nor selected, call ShowGet, and expect CannotGetMask inactive and the check sprite active. Next, rebind in mid-animation to 13 as claimable, expect no notification, then call ShowGet and expect exactly one when it ends. Last, refresh 12 as claimed during its own animation and expect that notification to arrive still. A check that IsSelect stays true after claiming a claimable slot would guard what the panel reads.

@@ -1,10 +1,10 @@
 /*
  * Drives one day slot of a claimable award grid, keyed by a table id. SetAwardData activates the
- * slot, stores the table id, applies the claimed and selected looks through their setters and
- * shows the day number. Clicks pass TableId to OnClickListener only while the slot is unclaimed.
- * ShowGet switches the slot to claimed with a scale tween on the check sprite and notifies
- * OnGetAwardAnimEndListener when the tween ends. BreakGetAwardAnim stops the tween without
- * notifying.
+ * slot, stores the table id and the claimed and selected flags, and shows the day number. Every
+ * look is drawn by ApplyLook. Clicks pass TableId to OnClickListener only while the slot is
+ * unclaimed. ShowGet switches the slot to claimed with a scale tween on the check sprite and
+ * notifies OnGetAwardAnimEndListener when the tween ends. BreakGetAwardAnim stops the tween
+ * without notifying, and SetAwardData does the same when the new data outdates the tween.
  */
 using System;
 using System.Collections.Generic;
@@ -38,54 +38,41 @@
 
     public int TableId { get; private set; }
 
-    private bool _isAlreadyGet;
     /// <summary>
-    /// The claimed state shows the check sprite and mask, and the backing field is written after
-    /// the visuals.
+    /// Whether the slot is claimed, either by its data or through ShowGet.
     /// </summary>
-    public bool IsAlreadyGet
+    public bool IsAlreadyGet { get; private set; }
+
+    /// <summary>
+    /// The selected flag from the last SetAwardData. ShowGet hides the selected look but keeps
+    /// this value.
+    /// </summary>
+    public bool IsSelect { get; private set; }
+
+    /// <summary>
+    /// Draws the whole slot from the two flags. This is the only place that decides which objects
+    /// belong to which look. It does not change IsAlreadyGet or IsSelect.
+    /// </summary>
+    private void ApplyLook(bool claimed, bool selected)
     {
-        get
+        SetGoActive(CheckSprite, claimed);
+        SetGoActive(CheckMask, claimed);
+        SetGoActive(SelectEffect, selected);
+        SetGoActive(canGetGo, selected);
+        // The cannot-get mask appears only for a slot that is neither claimed nor selected.
+        SetGoActive(CannotGetMask, !claimed && !selected);
+        if (Btn)
         {
-            return _isAlreadyGet;
-        }
-        private set
-        {
-            if (CheckSprite)
-            {
-                CheckSprite.SetActive(value);
-            }
-            if (CheckMask)
-            {
-                CheckMask.SetActive(value);
-            }
-            if (Btn)
-            {
-                // The button stays enabled exactly while the slot is not marked as claimed.
-                Btn.enabled = !value;
-            }
-            _isAlreadyGet = value;
+            // The button stays enabled exactly while the slot is not claimed.
+            Btn.enabled = !claimed;
         }
     }
 
-    private bool _isSelect;
-    /// <summary>
-    /// Selection shows or hides the select effect and the can-get marker together.
-    /// </summary>
-    public bool IsSelect
+    private static void SetGoActive(GameObject go, bool active)
     {
-        get { return _isSelect; }
-        private set
+        if (go)
         {
-            if(SelectEffect)
-            {
-                SelectEffect.SetActive(value);
-            }
-            if (canGetGo)
-            {
-                canGetGo.SetActive(value);
-            }
-            _isSelect = value;
+            go.SetActive(active);
         }
     }
 
@@ -93,26 +80,18 @@
 
     public void SetAwardData(int tableId, int addDay, bool isAlreadyGet, bool isSelect)
     {
+        // A running claim tween belongs to the previous data. It may go on only when the same
+        // table id is refreshed as claimed, so compare before TableId is overwritten.
+        if (_isInAnim && (tableId != TableId || !isAlreadyGet))
+        {
+            BreakGetAwardAnim();
+        }
+
         gameObject.SetActive(true);
         TableId = tableId;
         IsAlreadyGet = isAlreadyGet;
         IsSelect = isSelect;
-
-        // The cannot-get mask appears only for a slot that is neither claimed nor selected.
-        if (isAlreadyGet || isSelect)
-        {
-            if (CannotGetMask)
-            {
-                CannotGetMask.SetActive(false);
-            }
-        }
-        else
-        {
-            if (CannotGetMask)
-            {
-                CannotGetMask.SetActive(true);
-            }
-        }
+        ApplyLook(isAlreadyGet, isSelect);
 
         DayLabel.text = Convert.ToString(addDay);
     }
@@ -120,7 +99,7 @@
     public void OnClick()
     {
         // Claimed slots ignore clicks, including slots claimed through ShowGet, which sets the
-        // backing field.
+        // same flag.
         if (IsAlreadyGet)
         {
             return;
@@ -134,7 +113,8 @@
 
     /// <summary>
     /// Stops a running claim tween and detaches its finish callback so OnGetAwardAnimEndListener is
-    /// not called, then resets the check sprite to scale 1.
+    /// not called, then resets the check sprite to scale 1. SetAwardData also calls this when the
+    /// slot gets another table id or an unclaimed state during the tween.
     /// </summary>
     public void BreakGetAwardAnim()
     {
@@ -155,10 +135,10 @@
     }
 
     /// <summary>
-    /// Plays the claim look. The check sprite is scaled from 5 down to 1 over 0.3 seconds, the
-    /// select effect and can-get marker are hidden, and the mask is shown. The backing field is set
-    /// directly, so _isSelect keeps its value. Without a CheckSprite no tween runs and _isInAnim
-    /// stays false.
+    /// Marks the slot as claimed and draws the claimed, unselected look, which also hides the
+    /// cannot-get mask. The check sprite is scaled from 5 down to 1 over 0.3 seconds. IsSelect
+    /// keeps its value, because callers compare it with their data. Without a CheckSprite no tween
+    /// runs and _isInAnim stays false.
     /// </summary>
     public void ShowGet()
     {
@@ -167,9 +147,11 @@
             FFileLogger.LogError(string.Format("FUIMonthAwardItem::GetAward  !!item is in anim!!"));
             return;
         }
+        IsAlreadyGet = true;
+        // Drawn first, so that the check sprite is active when its tween starts.
+        ApplyLook(true, false);
         if (CheckSprite)
         {
-            CheckSprite.SetActive(true);
             _getAwardTween = UITweener.Begin<TweenScale>(CheckSprite, 0.3f);
             if (null != _getAwardTween)
             {
@@ -178,25 +160,6 @@
                 EventDelegate.Add(_getAwardTween.onFinished, OnGetAwardAnimEnd);
             }
             _isInAnim = true;
-        }
-        _isAlreadyGet = true;
-        if (SelectEffect)
-        {
-            SelectEffect.SetActive(false);
-        }
-        if (canGetGo)
-        {
-            canGetGo.SetActive(false);
-        }
-
-        if (CheckMask)
-        {
-            CheckMask.SetActive(true);
-        }
-        if (Btn)
-        {
-            // Disabled here, as the IsAlreadyGet setter does for claimed slots.
-            Btn.enabled = false;
         }
     }
 
